When a score or time file was saved before a game mode existed, it loads with fewer mode entries than there are modes. Playing or viewing the new mode then indexes past the end of the table and fails. Loading should fill in an empty entry for every missing mode, while keeping all records already in the file. A missing file should still give one empty entry per mode.

Today LoadScores and LoadTimeScores build an empty entry per GameModes name only when Load returns null, which happens when the file does not exist. If the file exists, it is returned exactly as deserialized. The comment in LoadScores even says a loaded file may have fewer entries than there are modes. Elsewhere in the program the tables are indexed directly by mode. The HUD writes into modeScores[gameGrid.gameOptions.gameMode] and modeTimeScores[...], and the online leaderboard reads scoreSavedDataDaily.modeScores[(int)mode]. So a player who has an old save and then gets a new mode hits an index out of range the first time that mode records or shows a score. Nothing ever repairs the file either, because the same short list is written back by each Save.

The fix belongs in the load step, because that is where the table's shape is decided. I want one rule for both cases: start from the loaded table, or from a new one if there is no file, then keep adding new entries while the list is shorter than the number of GameModes names. That replaces the null-only loop and removes the special case. I considered guarding each index site instead, but those sites are spread across several classes and the stored file would stay short forever. Padding at load time also means the next SaveScore, SaveScoreDaily, SaveTimeScore or SaveTimeScoreDaily writes the full-length table. No Save call is needed here, and Awake still writes nothing.

Padding only appends, so entries already in the file keep their position and their records. This matches the file's layout only if new modes are added at the end of GameModes, which is probably how the enum grows. A file with more entries than modes is left as it is, as before; nothing is trimmed. An empty file that still deserializes is treated the same as a missing one and gets one entry per mode. I assume the serializer fills the list that the constructor already created, so the list is never null after Deserialize. The constructor path already relies on modeScores and modeTimeScores existing, so this is probably safe. The stage data already tolerates size mismatches by bounding both loops, so it needs no change.

Here is an example. Suppose the scores file holds two ModeScores and GameModes has three names. Today scoreSavedData.modeScores.Count is 2, and writing bestScore for mode 2 throws ArgumentOutOfRangeException. After the fix the count is 3. Entries 0 and 1 keep their loaded bestScore values, and entry 2 is a fresh ModeScores. With no file at all, both versions give three fresh entries.

A test should write a scores file and a time file that each have fewer entries than there are modes, then run Awake. It should check that each table's count equals the number of GameModes names, and that the records from the original entries are unchanged. A second case should check that a missing file still gives exactly one entry per mode.

@@ -176,12 +176,14 @@
 		if (loaded == null)
 		{
 			loaded = new ScoreSavedData();
-			// Adds one empty entry for each GameModes name. A file that loads is returned as it
-			// is, even with fewer entries than there are modes.
-			for (int i = 0; i < Enum.GetNames(typeof(GameModes)).Length; i++)
-			{
-				loaded.modeScores.Add(new ModeScores());
-			}
+		}
+		// Adds an empty entry for each GameModes name the table lacks, so a missing file gives one
+		// per mode and a file saved before a mode existed gains the entries it is missing. Entries
+		// already loaded keep their records, and extra entries are left as they are.
+		int modeCount = Enum.GetNames(typeof(GameModes)).Length;
+		while (loaded.modeScores.Count < modeCount)
+		{
+			loaded.modeScores.Add(new ModeScores());
 		}
 		return loaded;
 	}
@@ -192,10 +194,12 @@
 		if (loaded == null)
 		{
 			loaded = new TimeScoreSavedData();
-			for (int i = 0; i < Enum.GetNames(typeof(GameModes)).Length; i++)
-			{
-				loaded.modeTimeScores.Add(new ModeTimeScores());
-			}
+		}
+		// Same padding as LoadScores.
+		int modeCount = Enum.GetNames(typeof(GameModes)).Length;
+		while (loaded.modeTimeScores.Count < modeCount)
+		{
+			loaded.modeTimeScores.Add(new ModeTimeScores());
 		}
 		return loaded;
 	}
